The form panel does not draw form items in collection order. An item inserted into the middle lands on top of everything, a replaced item's successor jumps to the top, and a Move leaves the panel untouched. Overlapping controls should stack the way the collection is ordered.

Today OnCollectionChanged mirrors changes into OwnerContainer.Children only through Add and Remove. Add always appends, so the panel's order follows the order of operations, not the collection. Where controls overlap through their margins, later children are drawn over earlier ones, so the visual stacking drifts away from what the collection says. Three cases break it. An insert at a position other than the end is appended to the panel. A Replace removes the old element and appends the new one instead of putting it in the old slot. Move is ignored completely, as the class summary admits.

I want one small helper that takes every FrameworkElement item out of Children and adds it back in collection order. OnCollectionChanged calls it after its existing handling for Move, for Replace, and for an Add that is not a plain append. Appends and removals keep the cheap path, because they already leave the order right. I use the re-add approach rather than an attached z-index because it relies only on the Add and Remove calls the class already makes on OwnerContainer.Children. It also does not depend on what kind of panel the owner probably is.

For an Add, an append has NewStartingIndex equal to Count minus the number of new items. So I only re-stack when NewStartingIndex is lower than that. Removing and re-adding elements raises their Unloaded and Loaded events and may drop keyboard focus. That is why re-stacking is limited to the reordering cases. If the owner holds other children that are not form items, those probably end up beneath the re-stacked items. The class summary has to change, since Move is no longer ignored. A test should check the Children order after Insert, Replace and Move.

Take the collection A, B, C. Insert(0, D) currently gives Children A, B, C, D, with D drawn on top. With the change it gives D, A, B, C. Move(0, 2) currently leaves A, B, C. With the change it gives B, C, A. Replacing B with E currently gives A, C, E, and with the change it gives A, E, C.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Mirrors every added, replaced or removed form item into the owner's Children so the host
-    /// panel draws it; a Clear takes the items out of the panel too. Move is ignored.
+    /// panel draws it; a Clear takes the items out of the panel too. Items are stacked in
+    /// collection order, so a later item is drawn over an earlier one, also after an insert,
+    /// replace or move.
     /// </summary>
     public class FormControlCollection : ObservableCollection<IFormControl>
     {
@@ -65,6 +67,29 @@
                     }
                 }
             }
+
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace ||
+                (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex < Count - e.NewItems.Count))
+            {
+                RestackChildren();
+            }
+        }
+
+        private void RestackChildren()
+        {
+            // Later children are drawn over earlier ones, so the form items go back into the panel
+            // in collection order.
+            var children = this.OfType<FrameworkElement>().ToList();
+            foreach (var child in children)
+            {
+                OwnerContainer.Children.Remove(child);
+            }
+
+            foreach (var child in children)
+            {
+                OwnerContainer.Children.Add(child);
+            }
         }
 
         protected override void ClearItems()
